Most lookups in MasterGetDescr repeat the same hand-typed query: select one column from a table where branch and code match. Each copy spells out the SQL and the two parameters again. The two Chart overloads hold two separate copies of one query and sit apart in the class, so they can drift. A change to how a branch-and-code description is found now has to be made in many places. The lookups should share one definition of that query, and both Chart overloads should share one query. The SQL sent, the results and every caller's behaviour must stay exactly as they are.

Every lookup in this class goes through First, which runs a query and returns the first column of the first row, or "". Seven of the public lookups (Chart twice, Vendor, SaleCode, Customer, SaleCodeStatus and Bank) build the same string by hand: "SELECT <column> FROM <table> WHERE branch = @p0 AND code = @p1". They pass the branch and the code as the two arguments. The only things that differ are the column (descr, name or code) and the table. The four-argument Chart also appends " AND (" + filter + ")" when the filter is not blank. Nothing in the code ties these copies together. A typo in one parameter name, or a change to how the branch is matched, would have to be found and fixed in each one.

The two Chart overloads are the worst case. The three-argument overload has its own query, which is the four-argument query with an empty filter. They sit apart, with Vendor and CreditTerm between them, so nothing shows they must agree. Callers use both forms. The settings screens call the three-argument form with module names such as "CB" and "GL", and the customer form passes a filter. Any drift between the two would give different answers for the same account.

I plan to add one private helper, ByBranchCode. It takes the column, the table, the branch, the code and an optional condition. It builds exactly the string the copies build today, adds " AND (" + condition + ")" only when condition.Trim() is not empty, and hands branch and code to First as @p0 and @p1. The three-argument Chart then simply calls the four-argument Chart with "". I move the four-argument overload up so it sits right under it. The four-argument Chart, Vendor, SaleCode, Customer, SaleCodeStatus and Bank each become a one-line call to the helper, passing "" where there was no condition. SaleCodeStatus keeps its != "" test on the result.

I considered making the helper fully general, with params object[] for extra arguments, so it could also absorb Source. I decided against it. Source uses table aliases and an EXISTS subquery against ModuleAccess with two more parameters, @p2 and @p3. CreditTerm does not match on branch at all; it matches Category and Code in Fin_Table. Forcing either into the branch-and-code shape would mean rewriting its SQL, which is a behaviour risk for no gain. Both stay as they are and keep calling First directly. The helper's column and table arguments only ever receive literals from this class, so the query text it builds is fully known.

Two examples check that the SQL is unchanged. Chart("HQ", "1000", "GL") today runs "SELECT descr FROM Chart WHERE branch = @p0 AND code = @p1" with "HQ" and "1000". After the change it calls Chart("HQ", "1000", "GL", ""). That calls ByBranchCode("descr", "Chart", "HQ", "1000", ""). The condition trims to "", so nothing is appended and the string matches character for character. Chart("HQ", "2100", "", "ctrl_acct=1") today runs "SELECT descr FROM Chart WHERE branch = @p0 AND code = @p1 AND (ctrl_acct=1)". The helper produces the same text, because it builds the base string with the same spacing and appends the same " AND (" … ")".

Edge cases follow the old code. A blank or whitespace-only filter still adds nothing, since the test is still Trim() == "". A null filter on the four-argument Chart still throws a NullReferenceException from Trim, as it does now. The other methods always pass "", so a null never reaches Trim from them. A missing row still gives "" through First, so SaleCode on an unknown code still returns "", and SaleCodeStatus still returns false.

No public signature changes. The two Chart overloads keep their parameters, including the unused module argument that callers pass, and their doc comments stay true. The comment on the four-argument overload moves with it unchanged. The new helper gets a short summary in the same style as First. No caller needs to change: frmSetting, frmCust, frmTemplateChgrCust, frmPurchaseCode and frmVendDirectCost all keep calling the same methods with the same arguments and get the same strings back.

A test should pin down the exact SQL text and arguments each public method hands to First, before and after. That means Chart with and without a filter, Chart with a filter of only spaces, Vendor, SaleCode, Customer, SaleCodeStatus and Bank. It should also check that SaleCodeStatus is true only when a row exists. Source and CreditTerm need only a check that they are untouched.

This keeps the class doing one thing in one place. When the branch-and-code lookup has to change, for example to match codes differently, only ByBranchCode has to change. Adding a new description lookup of the same shape takes one line instead of a new hand-typed query.

@@ -23,18 +23,37 @@
 		}
 
 		/// <summary>
+		/// The column of the row of table with the branch and code, or "". condition, when not
+		/// blank, narrows the row further (e.g. "ctrl_acct=1").
+		/// </summary>
+		private static string ByBranchCode(string column, string table, string branch, string code, string condition)
+		{
+			return First(sqlFinance.db, "SELECT " + column + " FROM " + table + " WHERE branch = @p0 AND code = @p1"
+				+ (condition.Trim() == "" ? "" : " AND (" + condition + ")"), branch, code);
+		}
+
+		/// <summary>
 		/// The description of the GL account glCode of the branch. module names the asking module;
 		/// Chart keeps no module column, so it does not narrow the search.
 		/// </summary>
 		public static string Chart(string branch, string glCode, string module)
 		{
-			return First(sqlFinance.db, "SELECT descr FROM Chart WHERE branch = @p0 AND code = @p1", branch, glCode);
+			return Chart(branch, glCode, module, "");
+		}
+
+		/// <summary>
+		/// The description of an account of the branch that fits filter (e.g. "ctrl_acct=1"; ""
+		/// for any). The chart is the same for every module, so module does not narrow it.
+		/// </summary>
+		public static string Chart(string branch, string glCode, string module, string filter)
+		{
+			return ByBranchCode("descr", "Chart", branch, glCode, filter);
 		}
 
 		/// <summary>The name of the vendor of the branch.</summary>
 		public static string Vendor(string branch, string vendorCode)
 		{
-			return First(sqlFinance.db, "SELECT name FROM Vendor WHERE branch = @p0 AND code = @p1", branch, vendorCode);
+			return ByBranchCode("name", "Vendor", branch, vendorCode, "");
 		}
 
 		/// <summary>The description of a credit term (Fin_Table).</summary>
@@ -43,30 +62,21 @@
 			return First(sqlFinance.db, "SELECT Descr FROM Fin_Table WHERE Category = @p0 AND Code = @p1", MasterOpenTb.creditTermCategory, termsCode);
 		}
 
-		/// <summary>
-		/// The description of an account of the branch that fits filter (e.g. "ctrl_acct=1"; ""
-		/// for any). The chart is the same for every module, so module does not narrow it.
-		/// </summary>
-		public static string Chart(string branch, string glCode, string module, string filter)
-		{
-			return First(sqlFinance.db, "SELECT descr FROM Chart WHERE branch = @p0 AND code = @p1" + (filter.Trim() == "" ? "" : " AND (" + filter + ")"), branch, glCode);
-		}
-
 		public static string SaleCode(string branch, string saleCode)
 		{
-			return First(sqlFinance.db, "SELECT descr FROM SaleCode WHERE branch = @p0 AND code = @p1", branch, saleCode);
+			return ByBranchCode("descr", "SaleCode", branch, saleCode, "");
 		}
 
 		/// <summary>The name of the customer of the branch (the Customer view).</summary>
 		public static string Customer(string branch, string custCode)
 		{
-			return First(sqlFinance.db, "SELECT name FROM Customer WHERE branch = @p0 AND code = @p1", branch, custCode);
+			return ByBranchCode("name", "Customer", branch, custCode, "");
 		}
 
 		/// <summary>True when saleCode is a sales code of the branch, one a charge can be set for.</summary>
 		public static bool SaleCodeStatus(string branch, string saleCode)
 		{
-			return First(sqlFinance.db, "SELECT code FROM SaleCode WHERE branch = @p0 AND code = @p1", branch, saleCode) != "";
+			return ByBranchCode("code", "SaleCode", branch, saleCode, "") != "";
 		}
 
 		/// <summary>The description of a source of the branch that the module (e.g. "AR") may use (ModuleAccess).</summary>
@@ -80,7 +90,7 @@
 		/// <summary>The description of a bank of the branch.</summary>
 		public static string Bank(string branch, string bank)
 		{
-			return First(sqlFinance.db, "SELECT descr FROM Bank WHERE branch = @p0 AND code = @p1", branch, bank);
+			return ByBranchCode("descr", "Bank", branch, bank, "");
 		}
 	}
 }
